Several checks on the generated report pass without proving what their comments claim. The saved-report test decides that the table was replaced by the chart only because the stored text contains the word "Chart", and it never looks at what was stored before the second save. The right-to-left case checks only the header texts, so widths or detail cells left in their old order would go unnoticed. The footer sum and the date format are found somewhere in a whole section rather than under their own column. Each check should be tied to the element or column it describes.

The report tests mostly work by pulling a node out of the downloaded RDL and then matching a substring in its text. That catches gross failures, but several of the checks would also pass for output that is wrong in exactly the way the surrounding comment says it must not be. I want each of those checks to look at the specific element or column it talks about, without dropping any assertion that is there now.

The weakest one is in SavedReportIsListedAndSavedOverByItsId. It saves a table report, looks up its id in the list page, saves a chart under the same id, and then loads App_Data/crm.xml. It checks that there is one report node under the name and that the decoded base64 contains "Chart". That substring says nothing about the structure of what was saved. It also says nothing about the first save: if the first save had already stored something that contains "Chart", or if the second save left the table in place next to chart text, the assertion still holds. The comment claims the content "now holds the chart", which implies it held the table before, but that earlier state is never read.

To check the saved content properly I need to parse it as RDL, with the same namespace and the same leading U+FEFF handling that the Rdl helper already applies to downloads. Today Rdl builds the XmlDocument inline from the Generate response. I split it so that Rdl calls a Load helper that takes any RDL text. The download path stays exactly the same: it still trims U+FEFF, calls LoadXml, and registers the "r" prefix for the 2003/10 report definition namespace. Saved content decoded from base64 can go through the same path. A decoded UTF-8 byte-order mark would otherwise become a leading U+FEFF in the string, and that is precisely the case the existing comment describes.

I also pull the crm.xml lookup out into a small helper, because the test now reads the file twice, once after each save. With that in place the saved test checks the store after the first save: exactly one node under the name, and its RDL has an r:Table and no r:Chart. After the second save it checks again: still one node, the RDL now has an r:Chart and no r:Table, and the old "Chart" substring assertion stays as it is. Both reads use the unique Guid-based name, so reports left by earlier runs cannot interfere. I am assuming the saved RDL uses the same namespace as the downloaded RDL. That is probably true, since both come from the same builder, but it is the one assumption this test now depends on.

An alternative would be to compare the saved bytes with a fresh download of the chart RDL. That would couple the test to every detail of the output, such as generated names or dates, and it would fail for reasons unrelated to replacement. Checking for the presence and absence of the two report item kinds states the rule the test is named for and nothing more.

The footer check in DownloadGivesTheRdlOfTheTableReport takes the first node matching //r:Table//r:Footer and asserts that its InnerXml contains "=Sum(Fields!revenue.Value)". The Table cell defines the revenue column with summary "Sum", and the comment two lines earlier says two table columns remain, Account Name then Revenue. If the sum landed under Account Name instead, the substring check would still pass. I keep the existing assertion and then look at the TableCell elements inside that same footer node. There must be two, the second must hold the sum, and the first must not. I deliberately reuse the same footer node rather than choosing between the table footer and a group footer, so that whichever one holds the sum today is the one that gets pinned.

In RdlBuilderRules, the comment above the width checks says the grouped 150 px column has no width entry, but the test only indexes widths[0] and widths[1]. If a third width were emitted after the two real ones, those indexes would still read "2in" and "1in". Asserting that widths.Count is 2 is what turns that comment into a check.

The right-to-left case is the next gap. The wide layout has Account Name at 700 px and Revenue at 300 px. With "rtl" the test checks only that the first header value is "Revenue" and the last is "Account Name". A builder that reversed the header row but left TableColumns and the detail row in ltr order would produce a table whose headers sit over the wrong widths and the wrong data, and the test would pass.

To check the widths without guessing how 700/96 or 300/96 are formatted, I capture the width texts from the ltr wide report, which the test already generates for the landscape check, and compare them in reverse. The rtl widths[0] must equal the ltr widths[1], and the rtl widths[1] must equal the ltr widths[0]. For the detail row, the first TableCell must reference Fields!revenue.Value and the last must reference Fields!name.Value. The existing header assertions stay unchanged.

Here is an example of what changes. With the wide layout in rtl, the present code passes as long as the header values are "Revenue" and then "Account Name". If the builder emitted widths in the order 700 px then 300 px, and detail cells in the order name then revenue, nothing would fail. Under the new checks, the rtl widths[0] is compared with the ltr widths[1], the 300 px text, and the first detail cell must mention revenue, so that half-reversed table fails.

The date case has the same weakness. The dated layout puts name first and createdon second with format "4", and the test asserts that "<Format>dddd</Format>" appears somewhere in the Details InnerXml. A dddd format applied to the name column would satisfy that. I keep the assertion and add two more. The details TableCells in ltr order are name then createdon, so the second cell's InnerXml must contain the dddd format and the first must not contain "dddd". Nested elements inside a TableCell are serialized in InnerXml without a repeated xmlns, because the namespace is already in scope at that point. That is why the existing "<Format>dddd</Format>" match works, and it works the same way one level down.

I leave the other checks as they are. The grouped-format expressions are already compared exactly with Assert.Equal. The SQL assertions use StartsWith, Contains and EndsWith on the whole command text. The html and GIF checks concern the rendering, not which column something belongs to. Generate, ReportParams, Cell and the form fields posted to GenerateReport.aspx are unchanged, so the server sees the same requests as before.

Nothing that calls into this class changes. It is a test class, Rdl keeps its signature and behaviour, and the new helpers are private statics. Every assertion that exists now still runs against the same node it runs against today. The added ones only narrow what counts as a pass.

@@ -67,13 +67,36 @@
 
         static XmlNamespaceManager Rdl(string reportParams, out XmlDocument doc)
         {
+            return Load(Generate(reportParams, download: "1"), out doc);
+        }
+
+        /// <summary>
+        /// Parses RDL text, whether downloaded or read back from a saved report, so that both are
+        /// checked by their elements rather than by substrings.
+        /// </summary>
+        static XmlNamespaceManager Load(string rdl, out XmlDocument doc)
+        {
             doc = new XmlDocument();
             // A leading U+FEFF character would make LoadXml reject the text as data before the
             // root, so it is trimmed first.
-            doc.LoadXml(Generate(reportParams, download: "1").TrimStart('\uFEFF'));
+            doc.LoadXml(rdl.TrimStart('\uFEFF'));
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("r", "http://schemas.microsoft.com/sqlserver/reporting/2003/10/reportdefinition");
             return ns;
+        }
+
+        /// <summary>The report nodes stored under a name.</summary>
+        static XmlNodeList SavedReports(string name)
+        {
+            var data = new XmlDocument();
+            data.Load(Path.Combine(Site.Root, "App_Data", "crm.xml"));
+            return data.SelectNodes("//report[@name='" + name + "']");
+        }
+
+        /// <summary>The RDL held as base64 in a stored report node.</summary>
+        static XmlNamespaceManager SavedRdl(XmlNode report, out XmlDocument doc)
+        {
+            return Load(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(report.InnerText)), out doc);
         }
 
         [Fact]
@@ -93,6 +116,12 @@
             Assert.Equal(2, doc.SelectNodes("//r:Table/r:TableColumns/r:TableColumn", ns).Count);
             Assert.NotNull(doc.SelectSingleNode("//r:Table/r:TableGroups/r:TableGroup", ns));
             Assert.Contains("=Sum(Fields!revenue.Value)", doc.SelectSingleNode("//r:Table//r:Footer", ns).InnerXml);
+            // The sum sits under the Revenue column, the second of the two, and not under Account
+            // Name.
+            XmlNodeList footerCells = doc.SelectSingleNode("//r:Table//r:Footer", ns).SelectNodes(".//r:TableCell", ns);
+            Assert.Equal(2, footerCells.Count);
+            Assert.Contains("=Sum(Fields!revenue.Value)", footerCells[1].InnerXml);
+            Assert.DoesNotContain("Sum(Fields!revenue.Value)", footerCells[0].InnerXml);
         }
 
         [Fact]
@@ -119,14 +148,22 @@
             // ReportID.
             Match saved = Regex.Match(list, "<option value=\"([^\"]+)\">" + name + "</option>");
             Assert.True(saved.Success);
+            // Before the second save the stored report is the table, with no chart in it.
+            XmlNodeList reports = SavedReports(name);
+            Assert.Equal(1, reports.Count);
+            var ns = SavedRdl(reports[0], out var doc);
+            Assert.NotNull(doc.SelectSingleNode("//r:Table", ns));
+            Assert.Null(doc.SelectSingleNode("//r:Chart", ns));
             Assert.Contains("window.parent.AfterReportSaved()", Generate(ReportParams("2", "StandardChartTemplate", Chart), save: "1", name: name, id: saved.Groups[1].Value));
-            var data = new XmlDocument();
-            data.Load(Path.Combine(Site.Root, "App_Data", "crm.xml"));
-            XmlNodeList reports = data.SelectNodes("//report[@name='" + name + "']");
+            reports = SavedReports(name);
             // A single node under this name shows that saving with the id replaced the table
-            // report instead of adding a second one. Its base64 content now holds the chart.
+            // report instead of adding a second one. Its base64 content now holds the chart, and
+            // the table is gone.
             Assert.Equal(1, reports.Count);
             Assert.Contains("Chart", System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(reports[0].InnerText)));
+            ns = SavedRdl(reports[0], out doc);
+            Assert.NotNull(doc.SelectSingleNode("//r:Chart", ns));
+            Assert.Null(doc.SelectSingleNode("//r:Table", ns));
         }
 
         [Fact]
@@ -144,6 +181,7 @@
             // Pixels divide by 96: 192 px gives 2in and 96 px gives 1in. The grouped 150 px column
             // has no width entry.
             XmlNodeList widths = doc.SelectNodes("//r:Table/r:TableColumns/r:TableColumn/r:Width", ns);
+            Assert.Equal(2, widths.Count);
             Assert.Equal("2in", widths[0].InnerText);
             Assert.Equal("1in", widths[1].InnerText);
             Assert.Equal("8.25in", doc.SelectSingleNode("//r:PageWidth", ns).InnerText);
@@ -154,17 +192,33 @@
             string wide = "<grid><row dataSetFields=\"name,revenue\">" + Cell("name", "Account Name", 700) + Cell("revenue", "Revenue", 300) + "</row></grid>";
             ns = Rdl(ReportParams("1", "StandardReportTemplate", wide), out doc);
             Assert.Equal("11in", doc.SelectSingleNode("//r:PageWidth", ns).InnerText);
+            XmlNodeList ltrWidths = doc.SelectNodes("//r:Table/r:TableColumns/r:TableColumn/r:Width", ns);
+            Assert.Equal(2, ltrWidths.Count);
 
             // Right to left reverses the columns.
             ns = Rdl(ReportParams("1", "StandardReportTemplate", wide, "rtl"), out doc);
             XmlNodeList headers = doc.SelectNodes("//r:Table/r:Header//r:TableCell//r:Value", ns);
             Assert.Equal("Revenue", headers[0].InnerText);
             Assert.Equal("Account Name", headers[headers.Count - 1].InnerText);
+            // The widths and the detail cells turn with their headers, so the 300 px Revenue width
+            // and the revenue field come first.
+            XmlNodeList rtlWidths = doc.SelectNodes("//r:Table/r:TableColumns/r:TableColumn/r:Width", ns);
+            Assert.Equal(2, rtlWidths.Count);
+            Assert.Equal(ltrWidths[1].InnerText, rtlWidths[0].InnerText);
+            Assert.Equal(ltrWidths[0].InnerText, rtlWidths[1].InnerText);
+            XmlNodeList rtlDetails = doc.SelectNodes("//r:Table/r:Details//r:TableCell", ns);
+            Assert.Contains("Fields!revenue.Value", rtlDetails[0].InnerXml);
+            Assert.Contains("Fields!name.Value", rtlDetails[rtlDetails.Count - 1].InnerXml);
 
             // A date column takes the chosen format.
             string dated = "<grid><row dataSetFields=\"name,createdon\">" + Cell("name", "Account Name", 192) + Cell("createdon", "Created", 96, format: "4") + "</row></grid>";
             ns = Rdl(ReportParams("1", "StandardReportTemplate", dated), out doc);
             Assert.Contains("<Format>dddd</Format>", doc.SelectSingleNode("//r:Table/r:Details", ns).InnerXml);
+            // The format belongs to the Created cell, the second, and not to Account Name.
+            XmlNodeList datedCells = doc.SelectNodes("//r:Table/r:Details//r:TableCell", ns);
+            Assert.Equal(2, datedCells.Count);
+            Assert.Contains("<Format>dddd</Format>", datedCells[1].InnerXml);
+            Assert.DoesNotContain("dddd", datedCells[0].InnerXml);
 
             // A grouped column's format is a quoted text, or the expression that the format names.
             string grouped = "<grid><row dataSetFields=\"name,createdon,revenue\">" + Cell("createdon", "Created", 96, grouping: "1", format: "4") +
